The Island Hop tests only show each game rule firing once. Nothing checks what must not happen around those same points. A second tap on MoveUp in the air, or a tap while paused or after a loss, could give lift and no test would fail. Neither would a second bird from above that resets the bonus instead of adding to it, a story score below fifty that leaves the level, or any score outside story mode that does. Each rule should be covered on both sides, so that a change that widens one of them is caught.

The suite drives Island Hop through a small script runner. `Play.Start` loads the level with preferences set up, `Play.Do` runs taps and waits and returns what the level logged, and `Play.Get` reaches into components by object name. Every test checks a rule at the moment it fires. A tap on MoveUp gives lift, a bird from above pays 5, a bird from the side loses, pausing freezes the scroll, the water loses, and a story score of fifty goes back to the story. None of them checks the other side of the rule, where it should hold back.

That gap matters most for jumping. The opening test, as I read it, taps MoveUp once, sees `jumpAble` go false and the vertical velocity go positive, then waits 0.8 s and sees the character land. A MoveUp handler that ignored `jumpAble` would pass that test unchanged, because the test never taps twice. So I want a case that taps, waits 0.1, reads the rising speed, taps again, and requires the speed not to grow and `jumpAble` to stay false. It should then wait the remaining 0.7 s and expect the landing the opening test expects at 0.8 s. The character should be able to jump again from there. This proves the flag is cleared on landing and not just stuck.

I compare the second-tap speed with "no larger than" rather than "equal". I don't want the case to depend on whether a bare tap step advances physics by a frame. If the handler is correct, the speed is either unchanged or slightly lower under gravity. If it wrongly re-applies the jump, the speed jumps back up to the launch value, which is larger than the value after 0.1 s of rising. With a correct handler, the value read after 0.1 s stays at least as large as what follows the ignored tap. Under a broken handler it resets to the full launch speed and the check fails.

The same question applies while the game is paused and after a loss. In the pause test the scroll is checked frozen over a one-second wait, but the character itself is not. I can record the character's position and vertical velocity right after pausing. After the wait I require the position to be identical, then tap MoveUp and require the velocity to be unchanged. Both readings come from after the pause already took effect, so this holds whether the pause stops time or stops the body. The later part of that test, unpausing and checking that the four Buttons are gone, keeps working on the same objects.

For the side loss, the theory already proves `gamePaused` is true and checks the rank text, the NEW marker and the stored highscore. After the NEW-marker check I add the same MoveUp check: read the vertical velocity, tap, and compare. A finished run should not let the character keep hopping behind the lose screen. The tap does not touch `Score().score` or the stored preference, so the highscore assertion that follows reads the same values it reads today.

The water test checks that the lose screen exists after two seconds. It never checks that the screen was absent before, so a lose screen shown at start would pass. I add an absence check right after start and require `gamePaused` after the fall. The lose screen from the water then behaves like the one from a bird, which the theory already pins.

For birds from above, the existing test pins one contact at 5 bonus points. A `bonusPoints = 5` assignment would pass just as well as `+= 5`. A new case meets two birds the same way, resetting the character to y 4 with a downward speed of 1 before each one. After the first bird the bonus must be 5 and after the second it must be 10. Each contact logs the same pair of bird sounds the existing test expects. Each bird must be gone from `Engine.Objects`, and at the end there must be no lose screen and no pause. Resetting the position before the second bird matters because the first bounce sends the character upward. Without the reset the second contact might come from below or not happen at all.

Story mode has one case, which sets `bonusPoints` to 50 and expects the two level lines and bookmark 9. Nothing checks that a lower story score stays, or that a normal run ignores the threshold. I want a theory with three rows. The first is story mode with a bonus of 40. The second is normal mode with exactly 50, the value that ends the story. The third is normal mode with 200, far past it. I use 40 rather than 49 because the story score probably includes more than the bonus, and a few hundredths of a second of play must not push it over. Each row seeds the bookmark at 8 so the test can show it is untouched, and requires that the output of a 0.04 s wait contains no "level: " line and that the game is not paused.

That theory can also pin which label is shown. The existing story case sees "MG3StoryScore 0.00 5.00" in the look output after a short wait. So the new case asks for that label exactly when the story flag is 1. That catches a story label leaking into normal runs, or missing in story runs.

Concretely, take the row with story flag 0 and bonus 50. The current code has no test for it, so a scorer that returned to the story for any score of fifty would pass the suite and print "level: LSLoadingscreen" in a normal run. Under the new lines that output fails the "level: " check, and a bookmark rewritten to 9 fails the bookmark check. For the row with flag 1 and bonus 40, the correct behaviour leaves the wait output free of level lines and the bookmark at 8, and that is what the assertions accept.

A small helper returning the character's `MoveCharacter` keeps the new jump checks short. It reads the same static `character` that `StartPlaying` sets. I leave the opening test's own `GetComponent` calls alone, so nothing about it changes. The helper is only a convenience for the new lines.

None of this drops or weakens an existing assertion. The pause test's comment about the frozen scroll becomes a comment about the scroll and the character, which is now true of what it checks. The water test's comment about falling within 2 s still stands above the wait it describes. All new calls are ones the file already makes in the same way: `Play.Do`, `Play.Get`, `PlayerPrefs.SetInt`, `GameObject.Find`, `Engine.Objects` and rigidbody velocity. No new import is needed, since `Vector3` comes from UnityEngine, which is already in use.

What the new cases pin down, in short, is this. Lift is given only from the ground and only while the run is live. The bonus from birds accumulates. A lose screen appears only at a loss and always pauses. The story exit depends on both the flag and the threshold.

@@ -17,6 +17,10 @@
 		// Birds are always the BirdSpawner's first obstacle, placed at z 0.
 		GameObject prefab = Play.Get<SpawnObjects>("BirdSpawner").obstacles[0];
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0f), Quaternion.identity);
+	}
+
+	static MoveCharacter Mover () {
+		return character.GetComponent<MoveCharacter>();
 	}
 
 	static MG3GameScore Score () {
@@ -47,6 +51,26 @@
 	}
 
 	[Fact]
+	public void ATapInTheAirGivesNoSecondLiftButATapAfterLandingJumpsAgain () {
+		StartPlaying();
+		Play.Do("tap MoveUp", "wait 0.1");
+		Assert.False(Mover().jumpAble);
+		// Still rising, but a second tap must not add to the lift.
+		float rise = character.rigidbody.velocity.y;
+		Assert.True(rise > 0f);
+		Play.Do("tap MoveUp");
+		Assert.True(character.rigidbody.velocity.y <= rise);
+		Assert.False(Mover().jumpAble);
+		// The rest of the 0.8 s brings the character down onto a block, where a tap jumps again.
+		Play.Do("wait 0.7");
+		Assert.True(Mover().jumpAble);
+		Assert.Equal(0f, character.transform.position.y, 1);
+		Play.Do("tap MoveUp");
+		Assert.False(Mover().jumpAble);
+		Assert.True(character.rigidbody.velocity.y > 0f);
+	}
+
+	[Fact]
 	public void ABirdMetFromAboveBouncesAndPaysItsPoints () {
 		StartPlaying();
 		// Placed above the bird and moving down, so the contact counts as from above.
@@ -58,6 +82,27 @@
 		Assert.Equal(5f, Score().bonusPoints);
 		Assert.True(character.rigidbody.velocity.y > 0f);
 		Assert.DoesNotContain(bird, Engine.Objects);
+		Assert.False(Play.Get<PauseGame>("CodeBlock").gamePaused);
+	}
+
+	[Fact]
+	public void EachBirdMetFromAbovePaysAgainWithoutEndingTheRun () {
+		StartPlaying();
+		character.transform.position = new Vector3(0f, 4f, 0f);
+		character.rigidbody.velocity = new Vector3(0f, -1f, 0f);
+		GameObject first = Bird(0f, 3f);
+		Assert.Equal("sound: bird\nsound: bird\n", Play.Do("wait 0.02").Replace("\r", ""));
+		Assert.Equal(5f, Score().bonusPoints);
+		Assert.DoesNotContain(first, Engine.Objects);
+		// The bounce sends the character up, so it is placed above the second bird again. That
+		// bird adds another 5 to the bonus instead of setting it.
+		character.transform.position = new Vector3(0f, 4f, 0f);
+		character.rigidbody.velocity = new Vector3(0f, -1f, 0f);
+		GameObject second = Bird(0f, 3f);
+		Assert.Equal("sound: bird\nsound: bird\n", Play.Do("wait 0.02").Replace("\r", ""));
+		Assert.Equal(10f, Score().bonusPoints);
+		Assert.DoesNotContain(second, Engine.Objects);
+		Assert.Null(GameObject.Find("loseScreen(Clone)"));
 		Assert.False(Play.Get<PauseGame>("CodeBlock").gamePaused);
 	}
 
@@ -75,6 +120,10 @@
 		Assert.True(Play.Get<PauseGame>("CodeBlock").gamePaused);
 		Assert.Contains(" - Rank: " + rank + "\"", shown);
 		Assert.Equal(isNew, shown.Contains("*NEW*"));
+		// The run is over, so MoveUp gives the character no more lift.
+		float fall = character.rigidbody.velocity.y;
+		Play.Do("tap MoveUp");
+		Assert.Equal(fall, character.rigidbody.velocity.y);
 		// The highscore only changes when the run beats it. The 200 row keeps 200.
 		Assert.Equal(isNew ? Score().score : highscore, PlayerPrefs.GetFloat("MG3Highscore"));
 		Assert.DoesNotContain("Score -6.00 5.00 \"", shown);
@@ -89,9 +138,15 @@
 		// Pausing adds four objects tagged Buttons, and unpausing removes every one.
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Buttons").Length);
 		float x = GameObject.Find("LandBlock(Clone)").transform.position.x;
+		Vector3 at = character.transform.position;
+		float fall = character.rigidbody.velocity.y;
 		Play.Do("wait 1");
-		// The scroll is frozen while paused.
+		// The scroll and the character are frozen while paused.
 		Assert.Equal(x, GameObject.Find("LandBlock(Clone)").transform.position.x);
+		Assert.Equal(at, character.transform.position);
+		// A tap on MoveUp while paused gives no lift.
+		Play.Do("tap MoveUp");
+		Assert.Equal(fall, character.rigidbody.velocity.y);
 		Play.Do("tap UnpauseButton(Clone)");
 		Assert.False(Play.Get<PauseGame>("CodeBlock").gamePaused);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Buttons"));
@@ -101,9 +156,12 @@
 	[Fact]
 	public void FallingInTheWaterLosesAndExitGoesToTheMenu () {
 		StartPlaying();
+		// Nothing is lost before the character reaches the water.
+		Assert.Null(GameObject.Find("loseScreen(Clone)"));
 		// With no jump, the character falls into the water within 2 s.
 		Play.Do("wait 2");
 		Assert.NotNull(GameObject.Find("loseScreen(Clone)"));
+		Assert.True(Play.Get<PauseGame>("CodeBlock").gamePaused);
 		Assert.Equal("level: LSLoadingscreen\nlevel: rootViewController\n", Play.Do("tap ExitButton(Clone)", "wait 0.02").Replace("\r", ""));
 	}
 
@@ -145,6 +203,26 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("StorymodeBookmark"));
 	}
 
+	[Theory]
+	[InlineData(1, 40f)]
+	[InlineData(0, 50f)]
+	[InlineData(0, 200f)]
+	public void AScoreThatDoesNotEndTheStoryKeepsIslandHopRunning (int storymode, float bonus) {
+		StartPlaying(() => {
+			PlayerPrefs.SetInt("Storymode", storymode);
+			PlayerPrefs.SetInt("StorymodeBookmark", 8);
+		});
+		// Only story mode shows the story score.
+		string shown = Play.Do("wait 0.02", "look");
+		Assert.Equal(storymode == 1, shown.Contains("MG3StoryScore 0.00 5.00 \""));
+		// A story score below fifty, or any score outside story mode, stays in the level and
+		// leaves the bookmark alone.
+		Score().bonusPoints = bonus;
+		Assert.DoesNotContain("level: ", Play.Do("wait 0.04"));
+		Assert.Equal(8, PlayerPrefs.GetInt("StorymodeBookmark"));
+		Assert.False(Play.Get<PauseGame>("CodeBlock").gamePaused);
+	}
+
 	[Fact]
 	public void TheSelectedSkinsTexturesGoOnTheCharacter () {
 		StartPlaying(() => PlayerPrefs.SetFloat("MGSkinID", 3f));
